Capturing a site's GPS position from the point detail screen is careless compared with confirming arrival. Any recent fix is stored, even one with zero coordinates, and a point's known position can be replaced from far away without a question. The driver also gets no sign that anything was saved, and the screen is not told that map navigation may now be available.

Capture should refuse an empty fix with the existing no-GPS alert, ask before recording a position far from the known one, store nothing if declined, report the recorded coordinates, and refresh navigation availability. Arrival must behave as today.

The screen has two actions that depend on the device position, and they trust it to very different degrees. Validate, which confirms arrival, insists on non-zero coordinates, a time that GPSUsage.CanUseGPS accepts, and a point with both coordinates, and then compares the distance with GPSUsage.GeoMinDistance. GetGps, which captures the site's position, asks only whether the time is acceptable. That is the wrong way round, because capture is the action whose whole purpose is to write a position.

The first gap is the empty fix. If the location service hands back latitude 0 and longitude 0 with a recent time, GetGps goes straight to UpdateNewPosition or CreateSiteLocation and stores 0, 0 for the site. Validate treats the same reading as no reading at all. I do not know how often the service pairs zeros with a fresh time, but the arrival code already guards against it, so the capture code should not be the one that lets it through.

The second gap is distance. Take a point with pointCoordX 2.35 and pointCoordY 48.85, and a recent fix of latitude 45.764043 and longitude 4.835659. Those places are hundreds of kilometres apart, which is surely beyond GeoMinDistance if that limit is on the scale of a site. Today the capture stores the new position without a word. Under the new lines the user is asked first, and declining leaves the point untouched.

The third gap is silence. On success GetGps simply ends, so a driver who taps the button sees nothing and cannot tell a saved position from a missed tap. Only the failure branch speaks, with the NO_AVAILABLE_GPS alert. I want the success branch to answer as well, and the most useful answer is the pair of coordinates that has just been stored, since that can be checked against a map or read out over the phone.

The last gap follows from the same silence. GpsAvailable is computed on each read, but a bound view reads it again only when it is told to. A point that starts without coordinates probably gains them through capture, and nothing then announces that navigation is possible. Whether UpdateNewPosition and CreateSiteLocation fill pointCoordX and pointCoordY on the point itself still has to be checked; if they do not, raising the change is harmless, because the getter just returns the same value again.

I could copy the arrival conditions into GetGps, but two copies of the longitude and latitude pairing are an invitation to swap them in one place. getDistanceFrom takes longitude first, matched with pointCoordX, while the location service returns latitude first. I prefer to move the fix test and the distance test into two small private methods, HasUsableFix and IsFarFromPoint, and let both actions call them. The comment about argument order moves along with the call it explains.

For Validate this must be a pure restructuring. The conditions are evaluated in the same order: zero coordinates, then the time, then the point's coordinates, then a strict greater-than against GeoMinDistance. A distance exactly equal to the limit still passes without a prompt. The prompt keeps its POSI_OUTRANGE text and LOCATION_WARN title, confirming still calls AddNewPosition, and declining still returns before anything else happens. I invert the confirmation test so the early return comes first, which flattens the nesting without altering the outcome.

I also leave the second location reading in Validate alone. It is tempting to record the arrival with the reading that was checked, but that would alter what gets recorded when the two differ, and an existing test already awaits ValidateCommand. Capture needs no such second reading: it stores the very latitude and longitude it tested, even if the user takes a while to answer the question.

The capture prompt gets its own wording rather than POSI_OUTRANGE. That key belongs to the arrival question, and the decision here is a different one: the user is about to record a position away from the known one, perhaps precisely because the known one is wrong. So the prompt must allow going ahead, not forbid it. I use the TranslateOrDefault overload that takes a default text, so the sentence reads properly until translations for the new keys exist, and SITE_LOCATION stays as the title.

A point that lacks either coordinate has nothing to compare with, so IsFarFromPoint returns false and a first capture goes through without a question, straight to the choice on HasGeoPerform. That choice stays as it is: update when HasGeoPerform is set, create otherwise. A reading with exactly one zero coordinate is refused, in line with the arrival rule. In theory that excludes someone standing exactly on the equator or the Greenwich meridian, but a reading of exactly 0 is far more likely to mean a missing value.

The refusal for an empty fix needs no new message. It falls into the existing else branch, which shows NO_AVAILABLE_GPS under SITE_LOCATION and stores nothing. So 0, 0 with a recent time, which is stored today, ends in the same alert as a stale reading. The stale case itself does not move.

For the success message I format the coordinates with the invariant culture and five decimals, latitude first. The example fix reads 45.76404, 4.83566. With the device culture, a French phone would write decimal commas next to the separating comma, which is hard to read and cannot be pasted into a map search. This is the only reason for bringing in System.Globalization. The message costs the driver one tap per capture, which I accept because capture is a deliberate, occasional action.

The refresh goes into its own small method, called after the position is stored and before the message, so the button state is already right while the alert is open. It raises CanExecuteChanged on OpenGpsApp and PropertyChanged for GpsAvailable, since a view may bind to either. Keeping it synchronous also means GetGps does not carry an unawaited notification call in its own body. I do not raise anything from Validate, because its behaviour is meant to stay put.

Tests should pin capture first: a recent 0, 0 fix stores nothing and shows the no-GPS alert; a distant fix that is declined stores nothing; the same fix accepted stores exactly the values that were read; and a point without coordinates is captured without a question. One more should check that GpsAvailable is announced after a successful capture and not after a declined one. For arrival, a near and a far case with both answers would confirm that sharing the checks leaves it unchanged.

@@ -5,7 +5,9 @@
  * commands confirm arrival on site, capture the site's GPS position and start map navigation to
  * the point. Initialize fills the trade party list, while the summaries and toolbar are built on
  * first read and cached, so they reflect the point as it was then. A confirmed arrival records an
- * identification entry on the point and moves on to PointMenuViewModel.
+ * identification entry on the point and moves on to PointMenuViewModel. Arrival and capture both
+ * ask the user first when a usable fix lies beyond GPSUsage.GeoMinDistance from the point, and a
+ * successful capture reports the coordinates it stored.
  */
 using Acr.UserDialogs;
 using LANTATRA.Legacy;
@@ -23,6 +25,7 @@
 using Milerix.Interface;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -140,32 +143,19 @@
         {
             Mvx.IoCProvider.Resolve<ILocationService>().GetCurrentLocation(out double latitude, out double longitude, out DateTime dateTimeGps);
 
-            if (latitude != 0 && longitude != 0 && GPSUsage.CanUseGPS(dateTimeGps)
-                && WSContextOBC.Instance.CurrentTripPoint.pointCoordX != null
-                && WSContextOBC.Instance.CurrentTripPoint.pointCoordY != null)
-            {
-                // Longitude is passed first and paired with pointCoordX, and latitude with
-                // pointCoordY.
-                double distance = GPSUsage.getDistanceFrom(longitude, latitude,
-                    (double)WSContextOBC.Instance.CurrentTripPoint.pointCoordX,
-                    (double)WSContextOBC.Instance.CurrentTripPoint.pointCoordY);
-
-                if (distance > GPSUsage.GeoMinDistance)
-                {
-                    // Beyond GeoMinDistance the user must confirm. Confirming stores the current
-                    // fix as a new position on the point; cancelling returns before anything is
-                    // recorded or any navigation happens.
-                    bool confirmResult = await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("POSI_OUTRANGE"), TraductionHelper.TranslateOrDefault("LOCATION_WARN"));
-
-                    if (confirmResult)
-                    {
-                        WSContextOBC.Instance.CurrentTripPoint.AddNewPosition(latitude, longitude);
-                    }
-                    else
-                    {
-                        return;
-                    }
+            if (HasUsableFix(latitude, longitude, dateTimeGps) && IsFarFromPoint(latitude, longitude))
+            {
+                // Beyond GeoMinDistance the user must confirm. Confirming stores the current fix
+                // as a new position on the point; cancelling returns before anything is recorded
+                // or any navigation happens.
+                bool confirmResult = await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("POSI_OUTRANGE"), TraductionHelper.TranslateOrDefault("LOCATION_WARN"));
+
+                if (!confirmResult)
+                {
+                    return;
                 }
+
+                WSContextOBC.Instance.CurrentTripPoint.AddNewPosition(latitude, longitude);
             }
 
             // Reads the location again with the two-value overload, so the recorded entry uses
@@ -183,16 +173,58 @@
         }
 
         /// <summary>
-        /// With a recent fix, the position either updates the existing one or creates a new site
-        /// location, depending on GPSUsage.HasGeoPerform. With a stale fix, only an alert is shown
-        /// and nothing is stored.
+        /// A fix is usable only when both coordinates are non-zero and GPSUsage.CanUseGPS accepts
+        /// its time as recent.
+        /// </summary>
+        private static bool HasUsableFix(double latitude, double longitude, DateTime dateTimeGps)
+        {
+            return latitude != 0 && longitude != 0 && GPSUsage.CanUseGPS(dateTimeGps);
+        }
+
+        /// <summary>
+        /// True when the fix lies beyond GeoMinDistance from the point's coordinates. A point that
+        /// lacks either coordinate has nothing to compare with and is never far.
+        /// </summary>
+        private static bool IsFarFromPoint(double latitude, double longitude)
+        {
+            if (WSContextOBC.Instance.CurrentTripPoint.pointCoordX == null
+                || WSContextOBC.Instance.CurrentTripPoint.pointCoordY == null)
+            {
+                return false;
+            }
+
+            // Longitude is passed first and paired with pointCoordX, and latitude with
+            // pointCoordY.
+            double distance = GPSUsage.getDistanceFrom(longitude, latitude,
+                (double)WSContextOBC.Instance.CurrentTripPoint.pointCoordX,
+                (double)WSContextOBC.Instance.CurrentTripPoint.pointCoordY);
+
+            return distance > GPSUsage.GeoMinDistance;
+        }
+
+        /// <summary>
+        /// With a usable fix, the position either updates the existing one or creates a new site
+        /// location, depending on GPSUsage.HasGeoPerform, and the stored coordinates are reported.
+        /// A fix far from the known position needs the user's agreement first. Without a usable
+        /// fix, only an alert is shown and nothing is stored.
         /// </summary>
         private async Task GetGps()
         {
             Mvx.IoCProvider.Resolve<ILocationService>().GetCurrentLocation(out double latitude, out double longitude, out DateTime dateTimeGps);
 
-            if (GPSUsage.CanUseGPS(dateTimeGps))
-            {
+            if (HasUsableFix(latitude, longitude, dateTimeGps))
+            {
+                if (IsFarFromPoint(latitude, longitude))
+                {
+                    // The known position may be the wrong one, so the user can still go ahead.
+                    bool confirmResult = await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("SITE_LOCATION_FAR", "You are far from the known position of this point. Record your current position anyway?"), TraductionHelper.TranslateOrDefault("SITE_LOCATION"));
+
+                    if (!confirmResult)
+                    {
+                        return;
+                    }
+                }
+
                 if (GPSUsage.HasGeoPerform)
                 {
                     WSContextOBC.Instance.CurrentTripPoint.UpdateNewPosition(latitude, longitude);
@@ -201,6 +233,10 @@
                 {
                     WSContextOBC.Instance.CurrentTripPoint.CreateSiteLocation(latitude, longitude);
                 }
+
+                RefreshGpsAvailable();
+                string position = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+                await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("SITE_LOCATION_SAVED", "Position recorded:") + " " + position, TraductionHelper.TranslateOrDefault("SITE_LOCATION"));
             }
             else
             {
@@ -250,6 +286,16 @@
         public bool PhoneCallAvailable { get { return _PhoneCallAvailable; } }
 
         /// <summary>
+        /// Tells the view to read the map navigation state again, as a captured position can make
+        /// navigation possible.
+        /// </summary>
+        private void RefreshGpsAvailable()
+        {
+            OpenGpsApp.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(GpsAvailable));
+        }
+
+        /// <summary>
         /// Cached on first read, with the point name and the trip file number as titles and the
         /// point header logo.
         /// </summary>
